The arc gauge settings hold a number of scale lines, a number of minor lines, a data format and an optional local range, but nothing turns them into an actual scale. Anything drawing the gauge has to work out line positions, values and number texts itself. The gauge model should offer its finished scale, ready for binding: where each line sits, whether it is a main one and, when a sensible local range is on, its value and text. It must announce when the scale really changes, survive huge counts, bad formats and reversed ranges, and stay out of saved XML.

The settings that describe the scale are pure storage today. The setters for NumberOfScaleLines, NumberOfMinorScaleLines, FormatString, LocalMin, LocalMax and UseLocalRange all do the same thing: compare, store, raise one notification under their own name. None of them relates its value to the others, although together they describe one thing, the set of lines along the arc.

The cost falls on whatever draws the gauge. To place numbers it has to listen to six names, divide the arc, interpolate between the limits and choose a text format. The awkward questions, such as what a reversed range means, then get answered outside the object that owns the settings. The drawing side probably has some arithmetic of its own today, and moving it over to the new property is separate work.

I want the model to publish a read-only list, ScaleMarks, where each ArcGaugeScaleMark carries a position from 0 to 1, a flag for main lines, an optional value and an optional label. A position as a fraction keeps angles and pixels out of the model, so the view stays free to decide how far the arc sweeps.

Take a local range of 0 to 180, switched on, with seven main lines and no minor ones. At present the model keeps those numbers and offers nothing more. With the new code the list has seven marks, at sixths of the arc, labelled 0, 30, 60, 90, 120, 150 and 180 when no format is set. With one minor line per interval there are thirteen marks, and the one at position 1/12 has the value 15 and no label, because only main marks carry text.

The unformatted case needs some care. A range of 0 to 1 over seven main lines has a step of one sixth, and printing that plainly gives a long tail of sixes. So the fallback format takes its decimals from the step: two minus the floor of its base ten logarithm, kept between 0 and 15. Here that is three decimals, so the second label is 0.167 in a culture that uses a point. Optional digits mean the middle label is still 0.5 and not 0.500.

When FormatString does hold something, it wins. I pass it to the ordinary number formatting of double, which is probably how the value text uses it as well; that has to be checked against the format editor. A text that double rejects, for example D on its own, throws FormatException. Since that must not escape from a setter that only stores text today, I try the format once per build and use the fallback when it fails.

The local range can be unusable. LocalMin and LocalMax are stored without being compared with each other, so somebody typing new limits can pass through a state where the minimum is above the maximum. Rejecting that in the setters would change what they accept and make the result depend on the order of assignment. Instead, the scale simply has no values unless the range is on, both limits are finite and the minimum is strictly below the maximum. The marks keep their positions in every such case.

I interpolate as minimum times one minus position, plus maximum times position. The more obvious form, minimum plus position times the difference, can overflow for extreme limits, because the difference itself may be infinite. The chosen form also gives both limits exactly at the ends. The step used for the default format may still become infinite in that extreme case, but clamping the decimals before the cast to int takes care of it.

The count setters store whatever they are given, with no upper bound, so a careless entry must not make the model allocate millions of objects. I cap the list at 1000 marks. If main and minor lines together exceed that, the minor ones are left out; if the main lines alone exceed it, the list is empty. The total is computed in ulong, so the product cannot wrap round and slip under the cap. The stored counts are not touched.

Two small counts need their own treatment. Zero main lines gives an empty list. One main line gives a single mark at position 0, and there is no interval for minor lines to live in, so their number is taken as zero. Without that rule a huge minor count beside a single main line would pass the total check and then be cast to int, which could even produce a zero divisor when main lines are picked out.

For notification I considered raising the new name from every setter unconditionally. That would announce a change when, for instance, the format is altered while the local range is off and no label exists. The class states that listeners hear only of real changes, so I keep the last list, rebuild after a setting has changed, compare mark by mark and raise ScaleMarks only if something differs. Building on every read is the other option, but it would hand out a new list each time and leave nothing to compare with.

What existing listeners will notice is an occasional second notification, named ScaleMarks, after the familiar one. The familiar names and their conditions stay as they are. If some listener treats every notification as a user edit, it should still be harmless, since the extra one only ever follows a real change of a setting, but that is worth checking. A handler for LocalMin that reads the scale straight away still gets the previous list; the scale has its own notification for that purpose.

Both constructors have to leave a valid list behind. The default one builds it once all the settings are in place. The copy constructor can take over the source's list, because neither the collection nor the marks can be modified, and later changes to either gauge replace its own list without touching the other. XmlIgnore matters here as well: the list is derived, it does not belong in saved dashboards, and XmlSerializer cannot handle a read-only collection of a type without a parameterless constructor.

Tests should pin the 0 to 180 example with and without a minor line, the 0.167 label under a fixed culture, and positions without values for a range that is off, reversed or of zero width. They should also cover 0, 1, 1000 and 1001 main lines, minor lines that push the total past 1000, and the format D falling back quietly. For notifications, changing the format with the range off must raise only FormatString, while switching a usable range on must raise UseLocalRange and then ScaleMarks. A copied gauge should keep its scale when the source is altered.

@@ -5,8 +5,13 @@
  * OnPropertyChanged only when the value differs, so listeners hear only of real changes. The
  * parameterless constructor sets the defaults. The copy constructor duplicates a configured gauge,
  * and CopyModel builds its copies through it. GetUsedParameters reports the bound parameter.
+ * ScaleMarks is derived from the line counts, the format and the local range: it lists the lines of
+ * the scale with their positions and, for a usable local range, their values and labels. The setters
+ * of those settings rebuild it and raise a second notification when the scale itself has changed.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DragAndDrop;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -49,6 +54,7 @@
             _localMin = 0d;
             _localMax = 1d;
             _useLocalRange = false;
+            _scaleMarks = BuildScaleMarks();
         }
 
         /// <summary>
@@ -71,6 +77,8 @@
             _localMin = source._localMin;
             _localMax = source._localMax;
             _useLocalRange = source._useLocalRange;
+            // The list and its marks cannot be modified, so both gauges may hold the same one.
+            _scaleMarks = source._scaleMarks;
         }
 
         //parametery z DbC
@@ -190,6 +198,7 @@
                 {
                     _noOfScaleLines = value;
                     OnPropertyChanged("NumberOfScaleLines");
+                    UpdateScaleMarks();
                 }
             }
         }
@@ -215,6 +224,7 @@
                 {
                     _noOfMinorScaleLines = value;
                     OnPropertyChanged("NumberOfMinorScaleLines");
+                    UpdateScaleMarks();
                 }
             }
         }
@@ -263,6 +273,7 @@
                 {
                     _formatString = value;
                     OnPropertyChanged("FormatString");
+                    UpdateScaleMarks();
                 }
             }
         }
@@ -288,6 +299,7 @@
                 {
                     _localMin = value;
                     OnPropertyChanged("LocalMin");
+                    UpdateScaleMarks();
                 }
             }
         }
@@ -308,6 +320,7 @@
                 {
                     _localMax = value;
                     OnPropertyChanged("LocalMax");
+                    UpdateScaleMarks();
                 }
             }
         }
@@ -328,6 +341,7 @@
                 {
                     _useLocalRange = value;
                     OnPropertyChanged("UseLocalRange");
+                    UpdateScaleMarks();
                 }
             }
         }
@@ -353,5 +367,196 @@
             return new List<Parameter>() { Param };
         }
 
+        /// <summary>
+        /// Upper limit for the length of ScaleMarks. The line counts themselves have no upper
+        /// bound, so the limit keeps a mistyped count from filling the memory.
+        /// </summary>
+        private const uint MaxScaleMarks = 1000;
+
+        //linie skali
+        private ReadOnlyCollection<ArcGaugeScaleMark> _scaleMarks;
+        /// <summary>
+        /// The lines of the scale in order, from the start of the arc to its end. It is derived
+        /// from the other settings, so it has no setter and XmlIgnore keeps it out of XmlSerializer
+        /// output. The list is never modified; a changed scale is a new list.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public ReadOnlyCollection<ArcGaugeScaleMark> ScaleMarks
+        {
+            get
+            {
+                return _scaleMarks;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the scale after one of its settings has changed. The notification is raised
+        /// only when the marks differ, for example not for a new format while no label is shown.
+        /// </summary>
+        private void UpdateScaleMarks()
+        {
+            ReadOnlyCollection<ArcGaugeScaleMark> marks = BuildScaleMarks();
+            if (!HaveSameMarks(_scaleMarks, marks))
+            {
+                _scaleMarks = marks;
+                OnPropertyChanged("ScaleMarks");
+            }
+        }
+
+        /// <summary>
+        /// Spreads the main lines evenly over the arc and the minor ones evenly between them. No
+        /// main lines, or more of them than MaxScaleMarks, give an empty list. A single main line
+        /// sits at the start of the arc.
+        /// </summary>
+        private ReadOnlyCollection<ArcGaugeScaleMark> BuildScaleMarks()
+        {
+            List<ArcGaugeScaleMark> marks = new List<ArcGaugeScaleMark>();
+            if (_noOfScaleLines > 0 && _noOfScaleLines <= MaxScaleMarks)
+            {
+                int mainIntervals = (int)_noOfScaleLines - 1;
+                int stepsPerInterval = GetMinorMarksPerInterval() + 1;
+                int lastStep = mainIntervals * stepsPerInterval;
+                bool hasValues = IsLocalRangeUsable();
+                string labelFormat = hasValues ? GetLabelFormat(mainIntervals) : null;
+
+                for (int step = 0; step <= lastStep; step++)
+                {
+                    double position = lastStep == 0 ? 0d : (double)step / lastStep;
+                    bool isMain = step % stepsPerInterval == 0;
+                    double? value = null;
+                    string label = null;
+                    if (hasValues)
+                    {
+                        // This form meets both limits exactly and does not overflow for wide ranges.
+                        double markValue = _localMin * (1d - position) + _localMax * position;
+                        value = markValue;
+                        if (isMain)
+                            label = markValue.ToString(labelFormat);
+                    }
+                    marks.Add(new ArcGaugeScaleMark(position, isMain, value, label));
+                }
+            }
+            return marks.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of minor marks to put between two main ones. It is 0 when there is no interval to
+        /// fill, and also when all marks together would exceed MaxScaleMarks.
+        /// </summary>
+        private int GetMinorMarksPerInterval()
+        {
+            if (_noOfScaleLines < 2)
+                return 0;
+            ulong total = _noOfScaleLines + (ulong)(_noOfScaleLines - 1) * _noOfMinorScaleLines;
+            return total > MaxScaleMarks ? 0 : (int)_noOfMinorScaleLines;
+        }
+
+        /// <summary>
+        /// The setters accept any limits, so the range counts only when it is switched on, both
+        /// limits are finite and LocalMin is below LocalMax.
+        /// </summary>
+        private bool IsLocalRangeUsable()
+        {
+            return _useLocalRange
+                && !double.IsInfinity(_localMin)
+                && !double.IsInfinity(_localMax)
+                && _localMin < _localMax; // false for NaN as well
+        }
+
+        /// <summary>
+        /// Format of the labels: FormatString when it is set and double accepts it, otherwise one
+        /// with just enough decimals to tell neighbouring main marks apart.
+        /// </summary>
+        private string GetLabelFormat(int mainIntervals)
+        {
+            if (!string.IsNullOrEmpty(_formatString))
+            {
+                try
+                {
+                    _localMin.ToString(_formatString);
+                    return _formatString;
+                }
+                catch (FormatException)
+                {
+                    // A wrong or half-typed format must not break the setter that stored it.
+                }
+            }
+            double step = (_localMax - _localMin) / Math.Max(1, mainIntervals);
+            double decimals = Math.Max(0d, Math.Min(15d, 2d - Math.Floor(Math.Log10(step))));
+            return "0." + new string('#', (int)decimals);
+        }
+
+        private static bool HaveSameMarks(ReadOnlyCollection<ArcGaugeScaleMark> first, ReadOnlyCollection<ArcGaugeScaleMark> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!first[i].IsSameAs(second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+    }
+
+    /// <summary>
+    /// One line of an arc gauge scale. It cannot be modified after it has been created.
+    /// </summary>
+    public class ArcGaugeScaleMark
+    {
+        private readonly double _position;
+        private readonly bool _isMain;
+        private readonly double? _value;
+        private readonly string _label;
+
+        public ArcGaugeScaleMark(double position, bool isMain, double? value, string label)
+        {
+            _position = position;
+            _isMain = isMain;
+            _value = value;
+            _label = label;
+        }
+
+        /// <summary>
+        /// Place on the arc as a fraction: 0 is its start and 1 its end.
+        /// </summary>
+        public double Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
+        /// True for a main line, false for a minor one.
+        /// </summary>
+        public bool IsMain
+        {
+            get { return _isMain; }
+        }
+
+        /// <summary>
+        /// Value the line stands for, or null while the gauge has no usable local range.
+        /// </summary>
+        public double? Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Formatted value of a main line. It is null for minor lines and whenever Value is null.
+        /// </summary>
+        public string Label
+        {
+            get { return _label; }
+        }
+
+        internal bool IsSameAs(ArcGaugeScaleMark other)
+        {
+            return _position == other._position
+                && _isMain == other._isMain
+                && _value == other._value
+                && _label == other._label;
+        }
     }
 }
